The deploy script analyzer repeats the same handling for Windows paths, POSIX paths and git URLs: clean up each matched piece of text, ignore it if nothing is left, then judge it. The two path checks are identical apart from the pattern. Keep that rule in one place so the checks cannot drift apart. Verdicts, reason texts and their order must stay exactly as they are.

The absolute path check is written twice. One loop runs over the WindowsPathRegex matches, the other over the PosixPathRegex matches, and their bodies agree statement for statement: trim the match with TrimTrailingPunctuation, skip it when empty, ask IsInsideOwner, and call Flag with the same "absolute path" text. The git remote loop opens with the same trim and skip before it looks at the URL. So one rule, what counts as a usable token from a match, lives in three copies, and only the first copy explains why the trimming is there. A change to that rule could easily reach one loop and miss another.

There are really two duplications here. The trim and skip is common to all three loops, so it belongs in a small private helper that takes a regex and the command and yields cleaned tokens. The judgement after it is common only to the two path loops, and for those a single loop over the two patterns is enough. The git loop keeps its own body, since its decision about a URL is a different one. I put the helper next to TrimTrailingPunctuation, because it is that method's companion, and the comment about swallowed punctuation moves there.

The tempting alternative is to join the two path patterns into one alternation. That would change results: matches would come out in the order they stand in the command, whereas today every Windows path is handled before any POSIX path. The order of calls to Flag shapes the lists in the result, and the deploy script menu and service both call Analyze, so I keep the patterns separate and walk them in the present order.

Take the command "cp /opt/other/x C:\tools\y)." with an owner at C:\repos\app. The present lines flag C:\tools\y first, with the closing bracket and full stop trimmed off, and then /opt/other/x. The new loop takes WindowsPathRegex first and PosixPathRegex second, so it gives the same two tokens in the same order with the same texts. For "git clone git@host:owner/repo.git;" the URL is git@host:owner/repo.git in both versions, because the semicolon is among the trimmed characters, and the .git suffix test still sees the clean ending.

The helper yields its tokens lazily, so matching still advances as each loop asks for the next token, and a match timeout still surfaces inside that loop instead of at some later point. The skip for an empty token stays, although it probably never triggers, since dropping it would be a separate decision. Nothing changes in the signature or the result, so callers need no attention. A test should pin the mixed command above, checking both the tokens and their order, plus a git URL with trailing punctuation. It is also worth checking that a path inside the owner project is still left unflagged for both path styles.

@@ -111,21 +111,13 @@
         }
 
         // 2. Absolute paths (Windows drive + POSIX)
-        foreach (Match m in WindowsPathRegex.Matches(command))
-        {
-            // Strips punctuation the pattern swallowed, e.g. "C:\out\build)." becomes
-            // "C:\out\build".
-            var token = TrimTrailingPunctuation(m.Value);
-            if (token.Length == 0) continue;
-            if (!IsInsideOwner(token, ownerProjectPath))
-                Flag(token, $"absolute path '{token}' is outside project");
-        }
-        foreach (Match m in PosixPathRegex.Matches(command))
-        {
-            var token = TrimTrailingPunctuation(m.Value);
-            if (token.Length == 0) continue;
-            if (!IsInsideOwner(token, ownerProjectPath))
-                Flag(token, $"absolute path '{token}' is outside project");
+        foreach (var pathRegex in new[] { WindowsPathRegex, PosixPathRegex })
+        {
+            foreach (var token in TrimmedMatches(pathRegex, command))
+            {
+                if (!IsInsideOwner(token, ownerProjectPath))
+                    Flag(token, $"absolute path '{token}' is outside project");
+            }
         }
 
         // 3. Cross-project references (paths and folder names)
@@ -184,11 +176,8 @@
         // "git" must appear as a whole word and one of the remote verbs must appear anywhere in
         // the command; the two need not be adjacent.
         var hasGitVerb = ContainsWholeWord(command, "git") && HasGitRemoteVerb(command);
-        foreach (Match m in RemoteUrlRegex.Matches(command))
-        {
-            var url = TrimTrailingPunctuation(m.Value);
-            if (url.Length == 0) continue;
-
+        foreach (var url in TrimmedMatches(RemoteUrlRegex, command))
+        {
             var looksLikeGitRemote = url.StartsWith("git@", StringComparison.OrdinalIgnoreCase)
                 || url.StartsWith("ssh://", StringComparison.OrdinalIgnoreCase)
                 || url.EndsWith(".git", StringComparison.OrdinalIgnoreCase);
@@ -236,6 +225,20 @@
     {
         // "C:\repos\app\" becomes "C:/repos/app" and then "app".
         return Path.GetFileName(path.Replace('\\', '/').TrimEnd('/'));
+    }
+
+    /// <summary>
+    /// Yields each match without the punctuation the pattern swallowed, e.g. "C:\out\build)."
+    /// becomes "C:\out\build"; matches that trim to nothing are skipped.
+    /// </summary>
+    private static IEnumerable<string> TrimmedMatches(Regex regex, string command)
+    {
+        foreach (Match m in regex.Matches(command))
+        {
+            var token = TrimTrailingPunctuation(m.Value);
+            if (token.Length == 0) continue;
+            yield return token;
+        }
     }
 
     private static string TrimTrailingPunctuation(string token)
